Annotation and annotation-part keys cannot tell apart two visuals that show the same media. An annotation is identified only by its kind and media descriptor, and a part only by its owner and descriptor, so a second one with the same values gets an identical key and a lookup by key cannot single it out. Media keys already accept an optional instance for this. Let annotation and annotation-part keys carry an optional media instance too. Keys built without one must stay exactly as they are, and code that reads kind, owner or descriptor must keep working either way.

The Annotation constructor that takes a descriptor writes the head, the kind and the descriptor text, and nothing else. AnnotationPart does the same with the owner id in place of the kind. A key is therefore fully determined by those two values. If the same media appears twice under one kind, or twice under one owner, both visuals come out with equal keys, and any search by key can only treat them as the same node.

Media keys have a way out of this: they accept an instance. The rotation handler, for example, rebuilds a media key with the instance taken from the old one, so the idea is already established in the program. Annotations simply lack the matching option, and a caller who wants it would have to build a key by hand, which defeats the purpose of having constructors with recorded positions.

The main decision is where the instance goes. The obvious thing to imitate is the media form, where the instance sits ahead of the descriptor and pushes it one position along. I do not want that here. AnnotationKindIndex is 1 and AnnotationMediaDescriptorIndex is 2, and the part constants are 1 and 2 as well. Readers use the kind and owner id constants directly with TryGetValueAt. If the instance went in front of the descriptor, position 2 would hold the instance for some keys and the descriptor for others, and every reader of the descriptor would have to work out which shape it has. Putting the instance last, at 3, leaves all four existing constants true for every key that has those segments.

Take kind "Callout" and a descriptor whose text I will call D. Today two such annotations both give annotation, Callout, D, and they are equal. With the new overload, instances "left" and "right" give annotation, Callout, D followed by the formatted segment for each instance, so the keys differ as long as the formatted segments do. Position 1 still reads Callout and position 2 still reads D. For a part owned by id 42, the present key is annotationPart, 42, D; with an instance it is the same three values plus the instance segment, and the owner id still parses from position 1.

I format the segment with FormatMediaInstanceSegment rather than writing the raw string, because that is the spelling media keys use and two spellings of one concept would be a nuisance later. It means the text at position 3 is the formatted segment and need not equal what the caller passed, so the comment on each new constant says so. The existing GetMediaInstance reader is probably written for media keys, so I do not assume it understands the trailing position; the new constants are what a reader of annotation instances should use.

A null instance has to mean no instance, and the result must be the same key as the two-argument overload gives, with no empty segment trailing behind. I do that by delegating to that overload, which also means a caller can pass along an instance it may or may not have without branching. An empty string is not null, so it goes to the formatter like any other value.

I add overloads instead of giving the existing methods an optional parameter, so already compiled and source callers bind exactly as before, and the keys they produce, which may well be persisted, keep their text. One thing to confirm is that SemanticKey.Create accepts three segments after the head; it is called with none, one and two, so it probably takes any number. Anything that checks an annotation key for an exact segment count would also need a look. The header comment should mention the two placements, since the difference from media keys is easy to trip over.

A test should pin that different instances give different keys for both constructors, that a null instance equals the key built without one, and that positions 1 and 2 read the same with and without an instance. It should also check that position 3 holds the formatted segment when an instance is given, and that reading it finds nothing otherwise.

@@ -5,6 +5,8 @@
  * TryGetPaneIndex and TimelineEntrySceneId can pull values back out. Positions count the head as
  * 0, so the first segment after the head sits at 1. Segment order in a constructor and its
  * matching constant must change together, or lookups read the wrong text or fail to parse.
+ * An optional media instance sits ahead of the descriptor in media keys, but last in annotation and
+ * annotation-part keys, so there the earlier positions do not depend on whether one is given.
  */
 using OblaRo.Extensions;
 using OblaRo.Graphics;
@@ -29,11 +31,24 @@
   public const int AnnotationMediaDescriptorIndex = 2;
 
   /// <summary>
+  /// Annotation(kind, descriptor, instance) appends the instance segment at 3. The text there is
+  /// the formatted segment, which need not equal the instance as passed in. Keys built without an
+  /// instance have nothing at this position.
+  /// </summary>
+  public const int AnnotationMediaInstanceIndex = 3;
+
+  /// <summary>
   /// AnnotationPart writes the owner id at 1, which TryGetOwnerId parses as a long; the optional
   /// descriptor follows at 2.
   /// </summary>
   public const int AnnotationPartOwnerIdIndex = 1;
   public const int AnnotationPartMediaDescriptorIndex = 2;
+
+  /// <summary>
+  /// AnnotationPart(ownerId, descriptor, instance) appends the instance segment at 3, formatted as
+  /// for AnnotationMediaInstanceIndex; parts built without an instance have nothing there.
+  /// </summary>
+  public const int AnnotationPartMediaInstanceIndex = 3;
 
   /// <summary>
   /// Matches Media(descriptor) without an instance. When an instance is given, the instance segment
@@ -95,11 +110,34 @@
 
   public static SemanticKey ExhibitSticker() => SemanticKey.Create(Heads.ExhibitSticker);
   public static SemanticKey Annotation(string kind, MediaDescriptor descriptor) => SemanticKey.Create(Heads.Annotation, kind, descriptor.ToString());
+  /// <summary>
+  /// Tells apart annotations that share kind and descriptor. Unlike in Media, the instance goes
+  /// last, so kind and descriptor stay at 1 and 2. A null instance yields the same key as the
+  /// overload without one.
+  /// </summary>
+  public static SemanticKey Annotation(string kind, MediaDescriptor descriptor, string? instance) =>
+    instance is null
+      ? Annotation(kind, descriptor)
+      : SemanticKey.Create(Heads.Annotation,
+        kind,
+        descriptor.ToString(),
+        OblaRo.Graphics.SemanticKeyExtensions.FormatMediaInstanceSegment(instance));
 
   public static SemanticKey AnnotationPart(Id<Visual> ownerId) => SemanticKey.Create(Heads.AnnotationPart, ownerId.ToString());
   public static SemanticKey AnnotationPart(Id<Visual> ownerId, MediaDescriptor descriptor) => SemanticKey.Create(Heads.AnnotationPart,
     ownerId.ToString(),
     descriptor.ToString());
+  /// <summary>
+  /// Tells apart parts of one owner that share a descriptor. The instance goes last, so owner id
+  /// and descriptor stay at 1 and 2; a null instance yields the same key as the overload without one.
+  /// </summary>
+  public static SemanticKey AnnotationPart(Id<Visual> ownerId, MediaDescriptor descriptor, string? instance) =>
+    instance is null
+      ? AnnotationPart(ownerId, descriptor)
+      : SemanticKey.Create(Heads.AnnotationPart,
+        ownerId.ToString(),
+        descriptor.ToString(),
+        OblaRo.Graphics.SemanticKeyExtensions.FormatMediaInstanceSegment(instance));
 
   /// <summary>
   /// The head "clock" is not one of the Heads constants, so none of the head checks in
